The tutorial's enemy marker is placed only once, when it is switched on. If the player turns or the camera moves afterwards, it stays at the old screen spot and no longer points at the enemy. Only its horizontal position is kept on screen, so an enemy near the top edge pushes the marker partly or fully out of view. A target behind the camera still produces a marker at a mirrored point. The marker should follow its world position every frame while shown, stay fully on screen on both axes, and disappear while the target is behind the camera.

Today EnableEnemyTexture does all of the marker's work in one go. When it receives a position other than Vector3.zero, it asks Camera.main for the screen point of that world position. It puts the pixelInset 100 pixels to the left of that point and 100 above it, clamps only the x value into the screen width, and then sets enemy.enabled from the flag. Nothing ever looks at the marker again until the next call, and Update is an empty method.

This tutorial runs inside a shooter where the player aims by moving the view. The game control switches the marker on with EnableEnemyTexture(true, targetEnemy) and off later with EnableEnemyTexture(false, Vector3.zero). Between those two calls the player is expected to turn toward the enemy and fire. That is exactly the time when the camera moves. So the marker is correct for one frame and then drifts away from the enemy by however far the view has turned. That defeats the point of a hint that says "shoot this one".

The vertical placement has a second gap. inset.y is set to position.y + 100 and never checked. The marker is built 100 pixels high. Take an enemy whose screen point has y = 600 on a 640-pixel-high screen: the inset y becomes 700, and the marker starts above the top edge, so it is entirely invisible. The horizontal branch already handles the same problem for x, so the y axis simply lacks the treatment its neighbour gets.

The third gap is the camera's back side. WorldToScreenPoint returns a negative z for points behind the camera, and the x and y it returns then are a mirrored projection. The present lines ignore z and would draw the marker at that mirrored spot. That is a false hint on the opposite side of the screen.

What I want is to separate "the caller wants the marker shown" from "the marker is placed and visible this frame". The component keeps the world point it was given, whether the caller asked for the marker, and whether a point was ever given. Update then places the marker again each frame while it is requested. The placement itself moves into its own method so that EnableEnemyTexture and Update share one code path. I make that method public virtual like every other method here, so a subclass can change the placement in the same way it can change the rest.

I considered keeping everything inside EnableEnemyTexture and having the game control call it every frame. That would push per-frame bookkeeping onto the caller, which today calls it exactly twice. It would also mean the caller has to know about the marker's tracking. The class already owns an Update that does nothing, and that is the natural home for it. I also considered passing a Transform instead of a Vector3 so the marker could follow a moving enemy. But the caller passes a Vector3, and changing the signature would break that call. Following a fixed world point already fixes the main drift, since the drift comes from the camera turning.

The Vector3.zero convention has to survive. Today a zero position means "leave the placement as it is", and the off call relies on that. In the new shape, zero means "keep the previous target". If no target was ever given, the marker keeps whatever pixelInset it was built with and is simply shown or hidden. That matches the old behaviour for a first call with zero. A non-zero position replaces the target. One difference: a call with false and a non-zero position used to move the hidden marker. Now it only records the target, and the marker is placed when it is next shown. Nobody can see a hidden marker, so this is not observable.

Switching off sets the request flag to false and disables the GUITexture, so Update stops touching it. Switching on sets the flag and places the marker at once. That way there is no frame where the marker shows at its stale inset before Update runs.

The clamping keeps the old order exactly: first a value below 0 becomes 0, otherwise a value above the limit becomes the limit. I put that in a small static helper and use it for both axes. The x limit stays Screen.width minus the inset width, and the y limit is Screen.height minus the inset height. Because the order is the same, the x result is identical to the old one in every case. That includes the odd one where the marker is wider than the screen and the limit is negative.

The 100-pixel offsets were literals in the placement. Since placement now lives in one method and is driven every frame, I lift them into a public Vector2 defaulting to (-100, 100). A scene or the level builder can then tune where the marker sits relative to the enemy without subclassing. The component is created with AddComponent, so the field initialiser supplies the same numbers as before and nothing changes for the existing setup.

For the back of the camera, I treat a z of 0 or less as "not in front". In that case the marker is disabled but the request flag stays true. The next frame where the point is in front again shows it once more. Keeping the two flags apart makes that possible: the caller's wish persists while visibility follows the view.

Two examples with a 960 by 640 screen and the 200 by 100 marker. For a target whose screen point is (50, 300, 10), the old lines give x = -50 clamped to 0 and y = 400, and the new lines give the same (0, 400). For a target at (500, 600, 10), the old lines give x = 400 and y = 700, which puts the marker off the top. The new lines give x = 400 and y clamped to 540, so the marker is fully visible at the top edge. If the player then turns so that the same world point projects to (700, 300, 10), the old marker stays at (400, 700). The new one moves to (600, 400) on the next frame. For a point behind the camera with z = -5, the old lines draw at the mirrored x and y, and the new lines hide the marker until z is positive again.

Other things have to follow. The class comment at the top says the marker is placed over a world position. It now has to say the marker follows that position every frame and hides behind the camera. The comment above Update also gets a sentence on what it does now. Nothing else in the file touches the enemy marker. The step background and the other hint textures are untouched, and Awake still only logs missing textures. A test should pin down several things. Zero keeps the last target. The marker tracks when the camera rotates between frames. y is clamped at Screen.height minus the inset height. x clamping matches the old numbers. A target behind the camera hides the marker without clearing the request, so it reappears when the point comes back in front. And the off call hides the marker and stops further placement.

@@ -1,7 +1,8 @@
 /*
  * Shows the tutorial overlays: a step background that steps through stepTexture, and single hint
- * textures that callers switch on and off, with the enemy marker placed on screen over a world
- * position. Awake logs each unset texture in debug builds, and Start hides the step background.
+ * textures that callers switch on and off, with the enemy marker kept on screen over a world
+ * position every frame while it is shown, and hidden while that position is behind the camera.
+ * Awake logs each unset texture in debug builds, and Start hides the step background.
  */
 using UnityEngine;
 
@@ -19,9 +20,31 @@
 	public GUITexture enemy;
 	
 	/// <summary>
+	/// Offset in pixels from the target's screen point to the enemy marker's pixelInset corner.
+	/// </summary>
+	public Vector2 enemyOffset = new Vector2(-100f, 100f);
+	
+	/// <summary>
 	/// Index of the next step texture; it goes up on every show, even past the end of stepTexture.
 	/// </summary>
 	int idxTexture = 0;
+	
+	/// <summary>
+	/// World position the enemy marker follows; the last non-zero position given to
+	/// EnableEnemyTexture.
+	/// </summary>
+	Vector3 enemyTarget = Vector3.zero;
+	
+	/// <summary>
+	/// Whether enemyTarget has been set; until then the marker keeps the placement it was built with.
+	/// </summary>
+	bool hasEnemyTarget = false;
+	
+	/// <summary>
+	/// Whether the last caller asked for the enemy marker; the marker itself is also hidden while
+	/// enemyTarget is behind the camera.
+	/// </summary>
+	bool enemyRequested = false;
 	
 	public virtual void Awake()
 	{	
@@ -60,8 +83,11 @@
 		stepBG.enabled = false;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; while the enemy marker is shown it is placed again over
+	// its world position, so it stays on the enemy as the camera turns.
 	public virtual void Update () {
+		if (enemyRequested)
+			PlaceEnemyTexture();
 	
 	}
 	
@@ -124,25 +150,59 @@
 	
 	public virtual void EnableEnemyTexture(bool is_enable, Vector3 _pos)
 	{
-		// Vector3.zero keeps the earlier placement; otherwise the marker sits 100 pixels left of
-		// and above the screen point, and only x is kept inside the screen.
+		// Vector3.zero keeps the earlier target; any other position becomes the world point the
+		// marker follows. While shown, Update places the marker again every frame.
 		if(_pos != Vector3.zero)
 		{
-			Vector3 position = Camera.main.WorldToScreenPoint(_pos);
-			Rect inset = enemy.pixelInset;
-			inset.x = position.x - 100;
-			inset.y = position.y + 100;
-			if ( inset.x < 0 )
-			{
-				inset.x = 0;
-			}
-			else if ( inset.x > (Screen.width - inset.width) )
-			{
-				inset.x = Screen.width - inset.width;
-			}
-			enemy.pixelInset = inset;
-		}	
-		
-		enemy.enabled = is_enable;		
+			enemyTarget = _pos;
+			hasEnemyTarget = true;
+		}
+		
+		enemyRequested = is_enable;
+		
+		if (is_enable)
+			PlaceEnemyTexture();
+		else
+			enemy.enabled = false;
+	}
+	
+	/// <summary>
+	/// Puts the enemy marker at enemyOffset from the target's screen point, keeps it inside the
+	/// screen on both axes and shows it. Without a target it stays where it was; with the target
+	/// behind the camera it is hidden until the target comes back in front.
+	/// </summary>
+	public virtual void PlaceEnemyTexture()
+	{
+		if (!hasEnemyTarget)
+		{
+			enemy.enabled = true;
+			return;
+		}
+		
+		Vector3 position = Camera.main.WorldToScreenPoint(enemyTarget);
+		if (position.z <= 0)
+		{
+			enemy.enabled = false;
+			return;
+		}
+		
+		Rect inset = enemy.pixelInset;
+		inset.x = ClampToScreen(position.x + enemyOffset.x, Screen.width - inset.width);
+		inset.y = ClampToScreen(position.y + enemyOffset.y, Screen.height - inset.height);
+		enemy.pixelInset = inset;
+		
+		enemy.enabled = true;
+	}
+	
+	/// <summary>
+	/// Raises a negative value to 0, otherwise lowers a value above max to max.
+	/// </summary>
+	static float ClampToScreen(float value, float max)
+	{
+		if (value < 0)
+			return 0;
+		if (value > max)
+			return max;
+		return value;
 	}	
 }
